An error reply view exposes its open-ended XML content only as two raw arrays, one of elements and one of attributes. Anyone after a particular extra item must test for a missing array, loop over it and compare names and namespaces by hand. Callers should be able to ask the view for all extra elements with a given name, and for the value of an extra attribute with a given name, optionally limited to one namespace. Names match exactly. Absent content should give an empty result or null, not a failure. Existing members and the round trip stay unchanged.

The view takes over whatever XML the schema object carries beyond its named members and offers it as Any, an array of XmlElement, and AnyAttr, an array of XmlAttribute. Both are plain auto-properties. Nothing on the view helps a caller get from "I want the extra element called detail" to the element itself, and since both members are plain settable arrays, either can be null, for instance on a view built without content. Each caller therefore has to write the null test, the loop and the name comparison, and it is easy to forget the namespace or to compare the prefixed name by mistake.

I want the search to live next to the data it reads. Two methods suffice: FindAnyElements returns every matching element, and FindAnyAttributeValue returns the text of the first matching attribute. The shapes differ because the content differs. Open-ended elements can repeat, so returning only one would silently hide the rest. An attribute is normally wanted for its text, so handing back the XmlAttribute would just add one more null test for the caller.

The comparison goes by LocalName and NamespaceURI rather than by Name. Name includes the prefix, and the prefix is the sender's free choice, so a:detail and b:detail can be the same element. The namespace argument is optional with null meaning "any namespace", because a caller who knows only the short name is a common case. An empty string is a different request: NamespaceURI is empty for a node in no namespace, so passing an empty string selects exactly those. Both comparisons use the string equality operator, which is ordinal and case-sensitive, as XML names require.

Take a view whose Any holds detail in urn:a, detail in urn:b and hint in urn:a, in that order. Today the caller gets the three-element array and sorts it out alone. With the new method, asking for "detail" gives the first two in their original order, asking for "detail" in "urn:a" gives only the first, and asking for "Detail" gives an empty array. If Any is null, a direct loop over it throws today, while the search returns an empty array.

For attributes, suppose AnyAttr holds a single severity attribute with the value high. Asking for "severity" gives "high" and asking for "level" gives null. An attribute that is present with no text gives an empty string, so presence and absence stay distinguishable. If two attributes share a local name in different namespaces and no namespace is given, the first one in the array wins; a caller who cares passes the namespace.

I considered adding computed properties or building a dictionary while the view is filled. A dictionary would go stale as soon as someone assigned Any or AnyAttr, since both have public setters, and it would need a decision about repeated names. Methods that read the arrays at the moment of the call have neither problem. They also add no stored member, so neither copy method needs another line, and I want the header comment to say so because it warns about exactly that kind of omission.

One existing property matters more once there is a search: the view and the schema object share the same XmlElement objects. The found elements are those same objects, so changing one changes what the schema object holds too. Cloning would break the link that already exists when a caller indexes into Any directly, so I keep the sharing and state it in the comment beside that assignment. Callers such as the exception code, which reads Message, MoreInformation and ValidationFailures, are unaffected because nothing they use changes.

A null name has no sensible meaning, so both methods reject it with ArgumentNullException. Null entries inside an array are skipped. Tests should pin down the null array case for both methods, repeated elements and their order, the difference between a null and an empty namespace, case sensitivity, an empty attribute value against a missing one, and that a found element is the same instance as the one in Any.

@@ -5,7 +5,8 @@
  * object or array element into its matching view, each created with this view's Client.
  * ToSchemaObject reverses every step onto a new schema object. The two copy methods list the same
  * ten members, so a member added to one must also be added to the other or it is lost in a round
- * trip.
+ * trip. FindAnyElements and FindAnyAttributeValue search the open-ended XML content by name. They
+ * only read Any and AnyAttr and store nothing, so they need no line in either copy method.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -41,7 +42,7 @@
             this.Extension = ViewBase.FromSchemaObject<Extension>(this.Client, schemaObject.@extension);
             // Any and AnyAttr are assigned by reference, so the view and the schema object share
             // the same XmlElement and XmlAttribute arrays, and changing an element through one
-            // shows in the other.
+            // shows in the other. FindAnyElements returns these same elements, not clones.
             this.Any = schemaObject.Any;
             // The view keeps no presence flag for these two ints, so a zero code is copied like
             // any other value.
@@ -81,8 +82,43 @@
         public LinkTag[] Links { get; set; }
         public Extension Extension { get; set; }
         public XmlElement[] Any { get; set; }
+
+        // Returns every element of Any with the given local name, in array order, or an empty array
+        // if there is none. A null namespaceUri accepts any namespace, while an empty one accepts
+        // only elements in no namespace.
+        public XmlElement[] FindAnyElements(string localName, string namespaceUri = null)
+        {
+            localName = localName ?? throw new System.ArgumentNullException("localName");
+            if (this.Any == null)
+            {
+                return new XmlElement[0];
+            }
+            return System.Array.FindAll(this.Any, x => IsNamed(x, localName, namespaceUri));
+        }
+
         public int HttpStatusCode { get; set; }
         public int ApiErrorCode { get; set; }
         public XmlAttribute[] AnyAttr { get; set; }
+
+        // Returns the value of the first attribute of AnyAttr with the given local name, or null if
+        // there is none. The namespaceUri argument works as in FindAnyElements.
+        public string FindAnyAttributeValue(string localName, string namespaceUri = null)
+        {
+            localName = localName ?? throw new System.ArgumentNullException("localName");
+            if (this.AnyAttr == null)
+            {
+                return null;
+            }
+            var attribute = System.Array.Find(this.AnyAttr, x => IsNamed(x, localName, namespaceUri));
+            return attribute == null ? null : attribute.Value;
+        }
+
+        // Compares the local name and not the prefixed one, since the sender chooses the prefix.
+        private static bool IsNamed(XmlNode node, string localName, string namespaceUri)
+        {
+            return node != null
+                && node.LocalName == localName
+                && (namespaceUri == null || node.NamespaceURI == namespaceUri);
+        }
     }
 }
